The ball's rebound impulses are multiplied by `Time.smoothDeltaTime` inside the collision handler. That makes every hit depend on the frame rate: paddle, wall and border pushes are stronger on slow machines and weaker on fast ones. After unpausing, the smoothed frame time is probably still close to zero, so the first rebounds barely push at all. Impulses from collisions should have the same size at every frame rate and right after resuming.

At a typical 60 fps the pushes will come out slightly stronger than they do today. Games tuned around today's values should expect that.

Every impulse in OnCollisionEnter2D is built as a strength times Time.smoothDeltaTime. This applies to the Player hit, both wall rebound branches, and the BorderLeft, BorderRight and BorderTop pushes. The launch in Start is the only impulse that does not use it. The Player comment shows the intent: strength 100 plus multiplier 20 at 0.016 s gives 1.92, halved to 0.96. The author wanted a small, steady number and picked the frame time to get it.

The problem is that smoothDeltaTime measures rendered frames, not physics. ForceMode2D.Impulse is already a one-off change in momentum, so scaling it by frame time makes the size of a rebound depend on how fast the game happens to render. One setup shows the spread: forceStrenght 300, forceMultiplierAddValue 30, limit 120. The BorderTop push starts at -(300 + 0) times the frame time. At 60 fps that is about -5. At 30 fps it is about -10, so the ball hits twice as hard on a slower machine. The wall rebound's y impulse and the paddle's halved y impulse scale the same way.

There is a sharper case around pausing. Update sets Time.timeScale to 0 while GameScreenHandler.Instance.gamePaused is true. That makes the scaled deltaTime 0, and smoothDeltaTime is a smoothed average of it. While paused, FixedUpdate and collision callbacks do not run. When play resumes, the next physics steps probably run while smoothDeltaTime is still creeping back up from near zero. The first paddle or wall hit after a resume would then give almost no vertical impulse, and the ball drops instead of bouncing.

Collision callbacks run as part of the physics step. The physics step length is Time.fixedDeltaTime, which is a constant project setting. It is not affected by frame rate, and timeScale does not change it. Scaling by that keeps the "strength times a small step" shape the tuning relies on, so the numbers stay in the same range. It also makes them deterministic. With a 0.02 s step, the BorderTop push for strength 300 is always -6, whatever the frame rate. The paddle's vertical push for strength 100 plus multiplier 20 becomes 2.4, halved to 1.2. The paddle comment has to change to say this, because it currently quotes smoothDeltaTime and the 0.016 s figures.

I considered two other options and rejected both. Dropping the time factor entirely would multiply every impulse by roughly fifty, and every tuned value would have to be rescaled. Switching to Time.deltaTime would not help: it still follows the frame rate, and it is exactly 0 at the moment of unpausing. Time.unscaledDeltaTime ignores the pause but still follows the rendered frame rate. fixedDeltaTime is the only option that matches when the callback actually runs.

The same expression appears six times. I will put the scaling behind one small private method that takes a strength and returns it times the physics step. Every collision impulse then goes through one place, and the reason for the choice can be written down once above it. I am not adding this as a general utility: it exists only because these impulses are computed inside physics callbacks. Each call site keeps its own strength term. The paddle and wall cases pass forceStrenght plus forceMultiplier, and the side borders pass forceStrenght alone. BorderRight still negates the result, and BorderTop still negates the sum, so the signs are unchanged.

Several things stay exactly as they are. The sideways part of the paddle and wall impulses, transform.position.x times 3, is position-based and not time-based. The comment noting that the two negations in the direction -1 branch cancel out is still true. The halving in the paddle and side-border cases stays. The forceMultiplier growth, the score increment, the sound and the direction bookkeeping are not part of this problem.

Callers notice one thing: the magnitudes shift. At 60 fps, fixedDeltaTime 0.02 against smoothDeltaTime of about 0.0167 makes pushes roughly 20% stronger. At low frame rates they become weaker than before. The public fields, their names and their defaults do not change, so existing setups keep compiling and working. Anyone with a custom fixed timestep will see impulses scale with that step. That is consistent, because it is the rate the physics actually runs at.

A test should pin this down. It sets Time.fixedDeltaTime to a known value and places the ball against BorderTop with a chosen forceStrenght. It then checks that the change in vertical velocity equals strength times the step divided by the body's mass, and that the result is the same after forcing different target frame rates. A second case pauses through gamePaused, resumes, lets the ball hit the paddle, and checks that the vertical impulse has its full size rather than a near-zero one.

One edge case remains. If a project sets fixedDeltaTime extremely small, impulses shrink in proportion. That is a deliberate configuration and not an accident of rendering speed, so I leave it alone and do not clamp it.

@@ -55,6 +55,14 @@
         }
     }
 
+    // Collision callbacks run inside the physics step, so impulses are scaled by the fixed step
+    // instead of by frame time. Frame time changes with the frame rate and is dragged toward 0
+    // while the game is paused, which would leave the first rebounds after resuming almost flat.
+    private float ScaleByPhysicsStep(float strength)
+    {
+        return strength * Time.fixedDeltaTime;
+    }
+
     private void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "Player")
@@ -63,9 +71,9 @@
             // 0.75 below.
             float centerDistance = transform.position.x * 3;
 
-            // Scaling by smoothDeltaTime ties the push to frame time; strength 100 plus multiplier
-            // 20 at 0.016 s gives 1.92, halved to 0.96.
-            float calculatedY = (forceStrenght + forceMultiplier) * Time.smoothDeltaTime;
+            // Scaling by the physics step keeps the push the same at any frame rate; strength 100
+            // plus multiplier 20 at a 0.02 s step gives 2.4, halved to 1.2.
+            float calculatedY = ScaleByPhysicsStep(forceStrenght + forceMultiplier);
 
             rigidbody2D.AddForce(new Vector2(centerDistance / 2, calculatedY / 2), ForceMode2D.Impulse);
         }
@@ -86,7 +94,7 @@
             {
                 float centerDistance = transform.position.x * 3;
 
-                float calculatedY = (forceStrenght + forceMultiplier) * Time.smoothDeltaTime;
+                float calculatedY = ScaleByPhysicsStep(forceStrenght + forceMultiplier);
 
                 rigidbody2D.AddForce(new Vector2(centerDistance, calculatedY), ForceMode2D.Impulse);
             }
@@ -97,7 +105,7 @@
                 // same as the direction 1 branch.
                 float centerDistance = transform.position.x * 3 * -1;
 
-                float calculatedY = (forceStrenght + forceMultiplier) * Time.smoothDeltaTime;
+                float calculatedY = ScaleByPhysicsStep(forceStrenght + forceMultiplier);
 
                 rigidbody2D.AddForce(new Vector2(centerDistance * -1, calculatedY), ForceMode2D.Impulse);
             }
@@ -108,21 +116,21 @@
         // for the next wall rebound.
         if(coll.gameObject.name == "BorderLeft")
         {
-            rigidbody2D.AddRelativeForce(new Vector2(forceStrenght * Time.smoothDeltaTime, 0) / 2, ForceMode2D.Impulse);
+            rigidbody2D.AddRelativeForce(new Vector2(ScaleByPhysicsStep(forceStrenght), 0) / 2, ForceMode2D.Impulse);
             direction = 1;
             
         }
 
         if (coll.gameObject.name == "BorderRight")
         {
-            rigidbody2D.AddRelativeForce(new Vector2(-forceStrenght * Time.smoothDeltaTime, 0) / 2, ForceMode2D.Impulse);
+            rigidbody2D.AddRelativeForce(new Vector2(-ScaleByPhysicsStep(forceStrenght), 0) / 2, ForceMode2D.Impulse);
             direction = -1;
             
         }
 
         if (coll.gameObject.name == "BorderTop")
         {
-            rigidbody2D.AddRelativeForce(new Vector2(0, -(forceStrenght + forceMultiplier) * Time.smoothDeltaTime), ForceMode2D.Impulse);
+            rigidbody2D.AddRelativeForce(new Vector2(0, -ScaleByPhysicsStep(forceStrenght + forceMultiplier)), ForceMode2D.Impulse);
         }
     }
 }
